The white balance tests repeat the same literals in several places: the finish command bytes, the gains-file naming rule (spelled out by hand once for the defaults and again for the load test), and the startup-folder file listing. Two comments point at other statements by bare numbers ("at 49", "at 79"), which stops making sense as soon as anything moves. The load test also only hopes, in a comment, that reopening fills the same form its checks read. Please tidy this up so each fact is stated once, the comments say what they mean, and that assumption is actually checked.

The test class drives the white balance window and compares what it sends, saves and loads. Several facts are written out by hand more than once. The finish command "77 62 20 30 30 20 66 66 0D" appears in full in the start test, where the second click of startWhiteBalance sends it. It appears again, appended to the write-all expectation, in the writes test. The start command "77 62 20 30 30 20 30 30 0D" sits inline next to it. If the protocol string changes, two distant places have to be kept in step, and nothing in the writes test says that its tail is the finish command.

The comments try to make that link, but they do it badly. The writes test says write-all ends with "the same bytes as finishing at 49", and the save test says an empty box gives "a different message than the one at 79". The numbers point at the statements in the start test and at the "请填入内容!" check. They are line positions, so any insertion above them makes the comments wrong. A named constant removes the need for one of the references, and plain wording removes the other.

The gains-file name follows a rule: "WhiteBalance_" and the nine gain strings joined, with ".bin" at the end. The doc comment on Defaults states that rule, and so does the comment in the load test. Yet DefaultFile hard-codes "WhiteBalance_192192192192160128172172192.bin", and the load test hard-codes "WhiteBalance_12345678255.bin". Each is a hand-computed copy of the rule. I want one static helper that builds the path from a gains array. DefaultFile then becomes that helper applied to Defaults, and the load test asks for the file of saved. For Defaults the helper joins "192","192","192","192","160","128","172","172","192" into "192192192192160128172172192". That gives exactly the current DefaultFile path under Application.StartupPath. For saved it joins "1" through "8" and "255" into "12345678255", which is the literal the load test enqueues today. So both expectations stay byte for byte what they are now.

Field initialisation order matters here. DefaultFile is a static readonly field initialised by calling the helper with Defaults. Defaults is declared textually before it, so it is already set when the helper runs. The helper reads Application.StartupPath, just as the current Path.Combine in the initialiser does, so nothing about when the path is resolved changes. I use string.Join with an empty separator. It needs no new import, because the keyword alias reaches System.String even without a using System.

The save test lists Directory.GetFiles(Application.StartupPath, "WhiteBalance_*.bin") once before the two failing saves and once after them, and compares the two lists. Writing the pattern twice invites one side drifting, for example a change to the pattern on only one side that makes the comparison vacuous. A small helper returning that listing keeps the before and after calls identical by construction. I do not fold the expected file bytes into anything derived from Defaults. The literal 0x57, 0x42, 0xC0 … is the stored format, and deriving it from the same strings the code parses would weaken the check.

The load test has a real gap, not just a stylistic one. It calls Open(Defaults) twice to reset the boxes and throws the returned window away, while every later click and Gains read goes through the first window. Its comment admits this: "this reset counts only if Open fills that same form". If WhiteBalance.Form ever handed back a fresh instance, the reset would fill a form nobody checks. The comparison against Defaults after a cancelled load would then depend on whatever the old window happened to hold. Open returns the window it filled, so asserting Assert.Same(window, Open(Defaults)) at both resets turns the hope into a check. The comment can then simply say why sameness is required.

While I am in the load test, I add one more check. The current test never confirms that clicking WhiteBalanceSave with saved actually produced the file it later loads. A missing file would surface only indirectly, through the dialog path. Asserting that the startup-folder listing contains the saved gains' file pins down the naming rule against real behaviour. It also makes the helper's claim testable instead of merely assumed. Directory.GetFiles returns paths built from the directory string it was given, and the helper combines with the same Application.StartupPath, so the strings should compare equal.

Take the write-all click as an example. The expected text is Medium, Warm and Cool joined by spaces, then " 77 62 20 30 30 20 66 66 0D". With the Finish constant it is Medium + " " + Warm + " " + Cool + " " + Finish, which concatenates to exactly the same string. Nothing observable changes, and the reader can now see that the tail is the finish command. In the start test, the first click still expects "77 62 20 30 30 20 30 30 0D" through Start. The second click still expects the finish bytes through Finish. The button texts "结束白平衡" and "开始白平衡" are untouched.

Edge cases are few because this is a test file. The Closing test keeps deleting DefaultFile and asserting it exists after Close. Since DefaultFile resolves to the same path, that test is unaffected. The save test's first assertion still reads File.ReadAllBytes(DefaultFile) after deleting it. The load test's third part, with the temp file and "不是白平衡文件：", is left as it is apart from relying on the same window. The message checks keep their exact texts: "请填入内容!", "创建失败" and "增益不是数字：abc".

I considered hiding the repeated File.Delete(DefaultFile) followed by Open(Defaults) in the save and closing tests behind a helper. Those are only two-line pairs, and they read clearly as setup. Pulling them out would move the deletion away from the comment explaining why it happens, so I leave them. I also keep Start and Finish as plain const strings beside Medium, Warm and Cool, matching how the file already names its expected byte strings.

Nothing outside this test class should depend on these private helpers or constants. The public test method names stay as they are, so test runners and filters see the same tests. Together the changes leave one definition for each protocol string and for the file-naming rule. The comments no longer point at line numbers, and the load test now asserts, instead of assuming, that the form it resets is the one it reads.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// These are in Boxes order: medium red, green and blue, then warm, then cool.
-        /// DefaultFile's name is these nine strings joined.
+        /// DefaultFile's name is these nine strings joined, as GainsFile builds it.
         /// </summary>
         static readonly string[] Defaults = { "192", "192", "192", "192", "160", "128", "172", "172", "192" };
-        static readonly string DefaultFile = Path.Combine(Application.StartupPath, "WhiteBalance_192192192192160128172172192.bin");
+        static readonly string DefaultFile = GainsFile(Defaults);
+        const string Start = "77 62 20 30 30 20 30 30 0D";
+        const string Finish = "77 62 20 30 30 20 66 66 0D";
         const string Medium = "6A 61 20 30 30 20 63 30 0D 6A 62 20 30 30 20 63 30 0D 6A 63 20 30 30 20 63 30 0D";
         const string Warm = "6A 64 20 30 30 20 63 30 0D 6A 65 20 30 30 20 61 30 0D 6A 66 20 30 30 20 38 30 0D";
         const string Cool = "6A 67 20 30 30 20 61 63 0D 6A 68 20 30 30 20 61 63 0D 6A 69 20 30 30 20 63 30 0D";
@@ -53,14 +55,26 @@
             return System.Array.ConvertAll(Boxes(w), box => box.Text);
         }
 
+        /// <summary>The file that saving these gains writes: "WhiteBalance_" and the nine values joined.</summary>
+        static string GainsFile(params string[] gains)
+        {
+            return Path.Combine(Application.StartupPath, "WhiteBalance_" + string.Join("", gains) + ".bin");
+        }
+
+        /// <summary>Every gains file now in the startup folder.</summary>
+        static string[] SavedFiles()
+        {
+            return Directory.GetFiles(Application.StartupPath, "WhiteBalance_*.bin");
+        }
+
         [Fact]
         public void Start_SendsStartThenFinish_AndTheButtonFollows()
         {
             WhiteBalance window = Open(Defaults);
-            Assert.Equal("77 62 20 30 30 20 30 30 0D", Sent(() => Click(window, "startWhiteBalance")));
+            Assert.Equal(Start, Sent(() => Click(window, "startWhiteBalance")));
             Assert.Equal("结束白平衡", Field<Button>(window, "startWhiteBalance").Text);
-            // A second click sends a different command and restores the button text.
-            Assert.Equal("77 62 20 30 30 20 66 66 0D", Sent(() => Click(window, "startWhiteBalance")));
+            // A second click sends the finish command and restores the button text.
+            Assert.Equal(Finish, Sent(() => Click(window, "startWhiteBalance")));
             Assert.Equal("开始白平衡", Field<Button>(window, "startWhiteBalance").Text);
         }
 
@@ -71,9 +85,9 @@
             Assert.Equal(Medium, Sent(() => Click(window, "Medium")));
             Assert.Equal(Warm, Sent(() => Click(window, "Warm")));
             Assert.Equal(Cool, Sent(() => Click(window, "Cool")));
-            // Write all sends the three writes in order and then the same bytes as finishing at
-            // 49.
-            Assert.Equal(Medium + " " + Warm + " " + Cool + " 77 62 20 30 30 20 66 66 0D", Sent(() => Click(window, "WhiteBalanceSend")));
+            // Write all sends the three writes in order and then the same finish command as the
+            // second start click.
+            Assert.Equal(Medium + " " + Warm + " " + Cool + " " + Finish, Sent(() => Click(window, "WhiteBalanceSend")));
 
             SetText(window, "MediumGreenGain", "abc");
             // With "abc" in the green box, only the red and blue commands of the medium write are
@@ -94,16 +108,17 @@
 
             // The file list is kept so the test can show that neither failed save below creates a
             // file.
-            string[] files = Directory.GetFiles(Application.StartupPath, "WhiteBalance_*.bin");
+            string[] files = SavedFiles();
             SetText(window, "MediumRedGain", "");
             Sent(() => Click(window, "WhiteBalanceSave"));
             Assert.Contains("请填入内容!", Answered());
             SetText(window, "MediumRedGain", "192");
-            // An empty box other than medium red gives a different message than the one at 79.
+            // An empty box other than medium red gives a different message than the empty medium
+            // red box just above.
             SetText(window, "WarmGreenGain", "");
             Sent(() => Click(window, "WhiteBalanceSave"));
             Assert.Contains(Answered(), m => m.StartsWith("创建失败"));
-            Assert.Equal(files, Directory.GetFiles(Application.StartupPath, "WhiteBalance_*.bin"));
+            Assert.Equal(files, SavedFiles());
         }
 
         [Fact]
@@ -118,19 +133,20 @@
         [Fact]
         public void Load_FillsTheBoxesFromASavedFile_AndCancelOrAnotherFileChangesNothing()
         {
-            // Saving these gains names the file "WhiteBalance_12345678255.bin", the nine values
-            // joined.
+            // Saving these gains names the file GainsFile(saved), "WhiteBalance_12345678255.bin",
+            // the nine values joined.
             string[] saved = { "1", "2", "3", "4", "5", "6", "7", "8", "255" };
             WhiteBalance window = Open(saved);
             Click(window, "WhiteBalanceSave");
-            // The checks still read window, so this reset counts only if Open fills that same
-            // form.
-            Open(Defaults);
-            FileAnswers.Enqueue(Path.Combine(Application.StartupPath, "WhiteBalance_12345678255.bin"));
+            Assert.Contains(GainsFile(saved), SavedFiles());
+            // The checks read window, so each reset must fill that same form rather than a new
+            // one.
+            Assert.Same(window, Open(Defaults));
+            FileAnswers.Enqueue(GainsFile(saved));
             Click(window, "Get_WhiteBalance_data");
             Assert.Equal(saved, Gains(window));
 
-            Open(Defaults);
+            Assert.Same(window, Open(Defaults));
             // Nothing is queued for the file dialog, so nothing is loaded and the boxes stay at
             // Defaults.
             Click(window, "Get_WhiteBalance_data");
